The options in the panel are sized only once, when they are added. If the panel later becomes wider or narrower, the boxes keep their old width, so long captions stay fitted to room that is no longer right. IsOverflowing has the same fault: once it is true it stays true however tall the panel grows, and it misses a panel that shrinks after the last option is added. Options should follow the panel's width, with captions refitted from their full text, and IsOverflowing should answer for the panel's present height. Placement when adding must stay as it is.

The panel treats layout as something that happens once per box. AddOptionCore reads ReadScaledWidth() minus 20, sizes the new box from it, takes off an indent for a nested box, and calls FitTextToWidth with the width that is left for the caption. After that nothing looks at the panel's width again for that box. The constructor subscribes to MouseEnter but to no size event, so a later change of width reaches none of the boxes.

The overflow answer has the same root. It is a field that AddOptionCore sets to true when the new box's bottom edge passes Height, behind a check that it is not already true. Nothing sets it back to false apart from the constructor, and nothing evaluates it outside an add. It therefore records what was true at the moment of some add, while a caller of IsOverflowing() most likely wants to know what is true when it asks.

Some values make this concrete. Suppose ReadScaledWidth() gives 300, boxes are 21 high, and the second box is added at level 2. The first box is 280 wide and its caption is fitted to 280 - 21 + 4, which is 263. The second has an indent of 34, so it starts at x 36, is 246 wide and has its caption fitted to 229. If the panel then grows until ReadScaledWidth() gives 500, the present code leaves 280 and 246 in place. With the new code the widths become 480 and 446, and the captions are fitted to 463 and 429.

For overflow, take three boxes 21 high, with tops at 2, 27 and 52 and a last bottom edge at 73. In a panel 60 high the third add sets the flag, and growing the panel to 100 leaves it true although everything fits. The other way round, adding the three at height 100 and then shrinking to 60 leaves it false although the last box is cut off. Asking at call time gives false in the first case and true in the second.

To redo the width I need two things that AddOptionCore uses and then forgets: the full caption and the indent. The caption matters because the tooltip is given the same text as the box, which suggests that FitTextToWidth shortens what the box shows. Refitting an already shortened caption could never bring the missing part back, so each refit has to start from the text that was passed in. I keep both values in arrays parallel to options, with the same index and the same capacity, which fits how the class already stores things.

Setting Anchor to left and right on each box is the tempting shortcut. It would stretch the boxes, but it would not refit a caption, so a widened box would still show the short form. Running the whole placement again is the other candidate, and it does more than is needed. The vertical position depends on the previous box's top and height, and the indent on its height and the level. None of these changes with the panel's width, so only the width and the caption have to be renewed.

Leaving the locations alone also protects scrolling. If the panel scrolls, the boxes' Top values move with the scroll position, and putting the first one back at (2, 2) would shift the column under the user. The resize pass therefore touches Size and Text and never Location.

The same thought shapes the overflow calculation. Comparing the last box's bottom edge with Height is wrong once the content is scrolled: with the three boxes shifted up by 22, the last bottom edge is at 51 and would seem to fit into 60. Measuring from the first box's top and adding the margin of 2 gives 51 + 20 + 2, which is 73 again. Unscrolled, the first box sits at 2 and the formula reduces to the last bottom edge, so at an unchanged height it agrees with the check that AddOptionCore makes today. Each box goes below the one before it, so looking at the last one is enough. An empty panel answers false, as it does now.

Very small sizes need care. A docked panel can collapse to almost nothing when its form is minimised, and then the width minus the indent can be negative. With ReadScaledWidth() at 40 the row width is 20, so the level 2 box would get -14. I do not want to hand FitTextToWidth a zero or negative width during a resize, so a box with no room left for its caption keeps its last size and text. When the panel comes back to its former width, that box already matches and needs no work.

Skipping a box whose width already matches has a second benefit: a change in height alone costs only a comparison per box, with no caption reset or refitted. While the user drags the width, every box is refitted at each step. I accept that, and wrap the loop in SuspendLayout and ResumeLayout so the panel lays itself out once per step. The resume sits in a finally block, so an exception cannot leave layout suspended.

What happens at add time must not move. The new box still takes its own Width after it joins the panel, less the indent, and the first box still ignores its level, which is why its stored indent is 0. The caption is fitted with the same expression, now in a small helper shared with the resize pass. The row width also gets one home, so the 20 is not written in two places that could drift apart. The assignment form fills its lists through the add methods and walks them with OptionAt and OptionCount, and none of those signatures or results change.

The capacity of 1024 stays, and an extra option still fails on the options array first, before either new array is written. I use one constant for all three arrays so they cannot end up with different lengths. The comment in the constructor has to speak of arrays in the plural, and the one about the latching flag goes away together with the field.

Three points outside this class still have to be checked. ReadScaledWidth() is probably derived from the panel's current width and should already be up to date when SizeChanged fires. FitTextToWidth should be safe to call repeatedly on one box. Any code that assigns Text to a box directly after adding it would see that text replaced at the next width change, because the panel restores the caption it was given.

A test should add a first option and a level 2 option with long captions, widen the panel, and check that both widths grow by the same amount while both locations stay put. It should narrow the panel and widen it again, and expect the caption it had at the start. For overflow it should cover an empty panel, growth and shrinkage after the last add, the exact fit where content and height are equal and the answer is false, and a scrolled panel. A collapse to almost zero width and back should leave the nested box as it was.

@@ -2,9 +2,11 @@
  * Stacks check boxes vertically inside a panel, indenting each by its level, and keeps them in a
  * fixed array in the order they were added. The three public add methods differ only in the two
  * flags they pass to AddOptionCore. AddOptionCore places each new box just below the previous one
- * and records whether the content has grown past the panel's height. Every check-state change on
- * any box is forwarded to the subscribers in chosenHandlers, which are added and removed without
- * locks.
+ * and remembers its full text and indent. When the panel changes size, the boxes are given the new
+ * width and their texts are fitted again from the full text; their positions stay as they are.
+ * Whether the content is taller than the panel is worked out each time it is asked for. Every
+ * check-state change on any box is forwarded to the subscribers in chosenHandlers, which are added
+ * and removed without locks.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -19,7 +21,16 @@
         private System.ComponentModel.IContainer components;
         private CountCheckBox[] options;
         private int optionCount;
-        private bool isOverflowing;
+
+        // Both arrays run parallel to options. The text is the one passed in, before it is fitted
+        // to the box; the indent is the number of pixels taken off the full row width.
+        private string[] optionTexts;
+        private int[] optionIndents;
+
+        private const int OptionCapacity = 1024;
+
+        // Distance of the first option from the panel's left and top edges.
+        private const int OptionMargin = 2;
 
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private ChosenEventHandler chosenHandlers;
@@ -27,11 +38,13 @@
         public OptionPanel()
         {
             MouseEnter += new System.EventHandler(OnPanelMouseEnter);
-            // Capacity is fixed at 1024 and the array is never resized, so adding a 1025th option
+            SizeChanged += new System.EventHandler(OnPanelSizeChanged);
+            // Capacity is fixed at 1024 and the arrays are never resized, so adding a 1025th option
             // throws IndexOutOfRangeException.
-            options = new CountCheckBox[1024];
+            options = new CountCheckBox[OptionCapacity];
+            optionTexts = new string[OptionCapacity];
+            optionIndents = new int[OptionCapacity];
             optionCount = 0;
-            isOverflowing = false;
             InitializeComponent();
         }
 
@@ -100,14 +113,14 @@
 
         public void AddOptionCore(string text, string key, bool isChecked, bool isMarked, int level)
         {
-            int x = 2;
-            int y = 2;
+            int x = OptionMargin;
+            int y = OptionMargin;
             int index = optionCount;
             // The panel's Parent must already be an AssignmentForm when an option is added. A
             // panel with no parent makes the cast yield null, and the HintTooltip access then
             // throws.
             var toolTip = ((AssignmentForm)Parent).HintTooltip;
-            int width = ReadScaledWidth() - 20;
+            int width = FullRowWidth();
             options[index] = new CountCheckBox();
             ((ScalingCheckBox)options[index]).SetEnabled(true);
             ((ScalingCheckBox)options[index]).SetScaleTextEnabled(false);
@@ -129,6 +142,7 @@
             options[index].TabIndex = optionCount;
             options[index].SetScaleTextEnabled(isChecked);
             options[index].Text = text;
+            optionTexts[index] = text;
             options[index].UseVisualStyleBackColor = true;
             options[index].Visible = true;
             toolTip.SetToolTip(options[index], text);
@@ -139,23 +153,20 @@
             // previous one and is indented by level × (previous height − 4), with its width cut by
             // the same amount. For example, a previous height of 21 at level 2 gives an indent of
             // 34, so x is 36 and the width drops by 34.
+            int indent = 0;
             if (index > 0)
             {
-                x = 2 + level * (options[index - 1].Height - 4);
+                indent = level * (options[index - 1].Height - 4);
+                x = OptionMargin + indent;
                 y = options[index - 1].Top + options[index - 1].Height + 4;
-                width = options[index].Width - level * (options[index - 1].Height - 4);
+                width = options[index].Width - indent;
                 options[index].Location = new System.Drawing.Point(x, y);
                 options[index].Size = new System.Drawing.Size(width, options[index].Height);
             }
 
-            ((ScalingCheckBox)options[index]).FitTextToWidth((float)(options[index].Width - options[index].Height + 4));
+            optionIndents[index] = indent;
+            FitOptionText(index);
             optionCount = optionCount + 1;
-            // The flag latches: once any option's bottom edge passes the panel height, it stays
-            // true.
-            if (!isOverflowing && options[index].Top + options[index].Height > Height)
-            {
-                isOverflowing = true;
-            }
         }
 
         public void AddMarkedOption(string text, string key, int level)
@@ -180,6 +191,58 @@
         public int OptionCount()
         {
             return optionCount;
+        }
+
+        /// <summary>
+        /// The width of an option without indent at the panel's present size.
+        /// </summary>
+        private int FullRowWidth()
+        {
+            return ReadScaledWidth() - 20;
+        }
+
+        private void FitOptionText(int index)
+        {
+            ((ScalingCheckBox)options[index]).FitTextToWidth((float)(options[index].Width - options[index].Height + 4));
+        }
+
+        /// <summary>
+        /// Gives every option the width the panel now allows and fits its full text to it.
+        /// Locations are left alone: they do not depend on the panel's width, and resetting them
+        /// would disturb a scrolled panel.
+        /// </summary>
+        private void ResizeOptions()
+        {
+            if (optionCount == 0)
+            {
+                return;
+            }
+
+            int fullWidth = FullRowWidth();
+            SuspendLayout();
+            try
+            {
+                for (int i = 0; i < optionCount; i++)
+                {
+                    int width = fullWidth - optionIndents[i];
+                    // An option with no room left for its text, as in a collapsed panel, keeps its
+                    // last size and text until there is room again.
+                    bool hasTextRoom = width - options[i].Height + 4 > 0;
+                    if (!hasTextRoom || width == options[i].Width)
+                    {
+                        continue;
+                    }
+
+                    options[i].Size = new System.Drawing.Size(width, options[i].Height);
+                    // Start from the full text, so that a wider box can show more of it again.
+                    options[i].Text = optionTexts[i];
+                    FitOptionText(i);
+                }
+            }
+            finally
+            {
+                ResumeLayout();
+            }
         }
 
         private void OnOptionCheckStateChanged(object sender, System.EventArgs e)
@@ -198,9 +261,25 @@
             Focus();
         }
 
+        private void OnPanelSizeChanged(object sender, System.EventArgs e)
+        {
+            ResizeOptions();
+        }
+
+        /// <summary>
+        /// Tells whether the options need more than the panel's present height. The content is
+        /// measured from the first option's top, because scrolling moves all options together.
+        /// </summary>
         public bool IsOverflowing()
         {
-            return isOverflowing;
+            if (optionCount == 0)
+            {
+                return false;
+            }
+
+            CountCheckBox lastOption = options[optionCount - 1];
+            int contentBottom = lastOption.Top + lastOption.Height - options[0].Top + OptionMargin;
+            return contentBottom > Height;
         }
     }
 }
